A long job-run report posted to Slack is silently cut: whatever does not fit is dropped, and the message looks like a complete report. Someone reading the channel can miss errors at the end of the log. When the tail of a report is left out, the message should say so and state how many of the report's lines it shows. Reports that fit should look as they do now.

The report text is gathered into sections, and the message takes the non-empty ones, keeps the first 10 through Take(10) and wraps each in a code block. Anything from the eleventh section on disappears. Only a source comment mentions this. The Slack reader sees a header, ten code blocks and the footer with product and agent, which is the same shape a report of exactly ten sections has. A job log tends to be most interesting near its end, so a silent cut there is misleading.

I want the message itself to carry that fact. The simplest honest form is one small context block between the last code block and the footer, saying that only the first so many of so many lines are shown. Raising the number of sections would only move the point where the cut happens, and keeping the last sections instead of the first would change what existing readers get. Putting the remark inside the last code block would make it look like part of the log and would lengthen a section that is already sized closely: the constant's comment puts it at no more than 2997 characters with its backticks. A separate block avoids both problems, and it uses the same block and element types as the footer.

Line counts are more useful to a reader than section counts, since sections are an internal unit. They are also cheap to get: every line is appended with a trailing "\n", so counting newlines across sections counts the lines. The limit of 10 now matters in the comparison as well as in the selection, so I give it a name next to MaxSectionLength to keep the two uses from drifting apart.

Take a report that fills 12 sections of 29 lines each, 348 lines in all. Today it yields ten code blocks followed directly by the footer. With the change the same ten blocks are followed by "Only the first 290 of 348 lines of the report are shown." and then the footer. A report of 3 sections gives three code blocks and the footer both before and after. Exactly 10 sections is the boundary: nothing is dropped, so the comparison has to be strictly greater than the limit and no notice appears. Because a notice implies ten non-empty sections, the first number is never below ten, and the plural wording always reads correctly.

The header, the Text fallback and the footer stay as they are, and the service is still registered as a singleton behind its interface with nothing new to configure. A test should pin down reports of ten and eleven sections, checking that the notice is absent in the first case, and in the second that it sits just before the footer with both counts right. It should also check that the ten code blocks themselves are unchanged.

@@ -82,15 +82,26 @@
 			}
 			sections[^1] += line + "\n";
 		}
-		// The header is cut to 150 characters, and only the first 10 non-empty sections are kept,
-		// so the rest of a long report is dropped.
+		// Only the first MaxSectionCount non-empty sections are kept, so the rest of a long report
+		// is dropped. The reader is told so by a notice under the last section; a report that fits
+		// gets no notice.
+		var filledSections = sections.Where(p => p.Length > 0).ToList();
+		var shownSections = filledSections.Take(MaxSectionCount).ToList();
+		var notices = new List<ContextBlock>();
+		if (filledSections.Count > MaxSectionCount)
+		{
+			string notice = $"Only the first {CountLines(shownSections)} of {CountLines(filledSections)} lines of the report are shown.";
+			notices.Add(new ContextBlock { Elements = [new PlainTextElement(notice)] });
+		}
+		// The header is cut to 150 characters.
 		return new SlackMessage
 		{
 			Text = report.Subject,
 			Blocks =
 			[
 				new HeaderBlock(report.Subject.Length > 150 ? report.Subject[..150] : report.Subject),
-				.. sections.Where(p => p.Length > 0).Take(10).Select(p => new SectionBlock { Text = new MarkdownTextElement("```" + p + "```") }),
+				.. shownSections.Select(p => new SectionBlock { Text = new MarkdownTextElement("```" + p + "```") }),
+				.. notices,
 				new ContextBlock { Elements = [new PlainTextElement($"{appInfo.ProductName}, agent {appInfo.AgentName}")] },
 			]
 		};
@@ -100,6 +111,16 @@
 	/// With the six backticks added around it, a section stays at or below 2997 characters.
 	/// </summary>
 	private const int MaxSectionLength = 2990;
+
+	/// <summary>
+	/// The most report sections one message carries; the sections after them are left out.
+	/// </summary>
+	private const int MaxSectionCount = 10;
+
+	/// <summary>
+	/// Counts the report lines in the sections. Every line in a section ends with a newline.
+	/// </summary>
+	private static int CountLines(IEnumerable<string> sections) => sections.Sum(p => p.Count(c => c == '\n'));
 
 	/// <summary>
 	/// Accepts only Slack channels and forwards them to the typed overload; any other channel type
